A method node whose target is a type can only call static methods that the type declares itself. A public static method that the type inherits from a base class cannot be bound: Bind reports it as missing. Even when such a method is assigned directly, the node is rejected as invalid. Programs should be able to call these inherited static methods through the derived type, as C# code can.

When the target resolves to a Type, Bind calls GetMethods with Public | Static. Without FlattenHierarchy, reflection leaves out static members declared on base types. Validate has the same restriction from the other side: for a static call it requires method.DeclaringType to equal ownertype exactly, and its comment says so. Take a class Base that declares public static int Parse(string) and a class Derived : Base. With Derived as the target, Bind("Int32 Parse(System.String)") finds nothing, so method stays null, missing becomes true and missingFullname holds the signature. If the method is assigned through the Method setter, Validate compares Base to Derived and marks the node invalid.

I want to fix both ends together. Bind adds FlattenHierarchy for static binds only, and Validate accepts any declaring type that is assignable from the target type, which is the same rule the instance branch already uses. Changing only one of them is no use: a binding Validate rejects is worthless, and relaxing Validate alone does not help Bind. With the new lines, the Derived example binds Base.Parse, ReturnType becomes Int32, missing is false, and Validate passes because Base.IsAssignableFrom(Derived) holds. Invoke needs no change, because MethodInfo.Invoke ignores the target argument for a static method.

Flattening can produce duplicate matches. If Derived hides Parse with its own new static Parse of the same signature, both methods have the same ToString(). GetMethods does not promise any order, so taking the first match would pick one arbitrarily. The loop should therefore prefer the method whose DeclaringType equals the searched type, and fall back to the first inherited match only when no such method exists. This preference also covers instance binds. There, overridden virtuals come back only once, so the preference only matters for members hidden with new, and picking the most derived one there matches C# member lookup. For signatures declared on the target type itself, such as Debug's Log(System.Object), the result is the same as before.

One consequence is that the static search now also returns the public statics of System.Object, Equals(Object, Object) and ReferenceEquals, for every type. They are valid calls, and they pass Validate because Object is assignable from anything, so I accept that. Only public members are flattened, since the flags ask for Public. Interface statics are not flattened by reflection either. Instance binding keeps BindingFlags.Instance unchanged. The Bind summary and the comment in Validate both describe the old rule and have to change with the code.

A test should bind an inherited static through a derived type target, then check that Missing is false, that validation succeeds, and that Invoke returns the base method's result. A second case should hide the base method in the derived type and check that the derived declaration is the one bound.

@@ -78,8 +78,10 @@
         public string MissingFullname { get { return this.missingFullname; } }
         /// <summary>
         /// Object must already be set, for example by Default. Bind searches the public static
-        /// methods when the target resolves to a Type, or the public instance methods of the
-        /// target's ReturnType otherwise, and binds the one whose ToString() equals fullname. A
+        /// methods, including those inherited from base types, when the target resolves to a Type,
+        /// or the public instance methods of the target's ReturnType otherwise, and binds the one
+        /// whose ToString() equals fullname, preferring a method declared on the searched type
+        /// itself over an inherited one with the same signature. A
         /// method whose return type is a bare generic parameter reports System.Object until
         /// MakeGeneric closes it. With no match the method is cleared, and missing is raised only
         /// for a non-empty name.
@@ -94,14 +96,23 @@
                 isStaticBind = false;
             }
             MethodInfo[] methodls = type.GetMethods(BindingFlags.Public |
-                (isStaticBind ? BindingFlags.Static : BindingFlags.Instance));
+                (isStaticBind ? BindingFlags.Static | BindingFlags.FlattenHierarchy : BindingFlags.Instance));
             int bindx = -1;
             for (int i = 0; i < methodls.Length; i++)
             {
                 if (methodls[i].ToString() == fullname)
                 {
-                    bindx = i;
-                    break;
+                    // A method declared on the searched type wins; an inherited method with the
+                    // same signature is only kept as a fallback.
+                    if (methodls[i].DeclaringType == type)
+                    {
+                        bindx = i;
+                        break;
+                    }
+                    if (bindx < 0)
+                    {
+                        bindx = i;
+                    }
                 }
             }
             if (bindx >= 0)
@@ -315,9 +326,9 @@
                 valid = true;
                 if (this.method != null)
                 {
-                    // A static call needs the declaring type to equal the target type exactly, so
-                    // a static method inherited from a base type fails. An instance call only
-                    // needs the target's ReturnType to be assignable to the declaring type.
+                    // A static call needs the target type to be the declaring type or derived from
+                    // it, so a static method inherited from a base type is accepted. An instance
+                    // call needs the target's ReturnType to be assignable to the declaring type.
                     Type ownertype = DataNode.AsType(this.Object);
                     if (ownertype == null)
                     {
@@ -328,7 +339,7 @@
                     }
                     else
                     {
-                        if (this.method.DeclaringType != ownertype)
+                        if (!this.method.DeclaringType.IsAssignableFrom(ownertype))
                         {
                             valid = false;
                         }
